The camber limit that depends on ride height is applied inconsistently. When a car is lowered below the midpoint, the camber slider keeps its old, smaller maximum. Save stores the raw camber before clamping it, so the stored value can exceed what the car actually shows. Revert sets the camber slider's value before its limit matches the car. A car that is not being tuned can also change the sliders of the one that is. The cap for the current height should always apply to the wheels, the stored value and the slider.

The ride-height factor `inv` comes from InverseLerp over Min..Max, then (x-0.5)/0.5 and 1-x. That gives 2 at Min, 1 at the midpoint and 0 at Max, and it is pinned to 1 once it reaches 1. The camber cap is inv*14+1. Both SetRideHeight and Save only call SetCamber when inv < 1, which means the car sits above the midpoint. Only SetCamber writes `CustomizerInitializer.instance.Camber.maxValue`. When the height moves to or below the midpoint, inv is pinned to 1 and the cap is 15, but the slider's maximum stays at whatever the last call left. Take Min -0.1 and Max 0.1. At height 0.1, inv is 0, the cap is 1, and the slider maximum becomes 1. Lowering to -0.1 pins inv to 1, and nothing raises the slider back to 15. The user stays stuck under 1 until a camber change happens to run SetCamber again.

Save has a second ordering problem. It writes `Camber` to PlayerPrefs and rotates the wheels with that raw value first. Only afterwards, and only when inv < 1, does it clamp through SetCamber. Suppose the stored camber is 10 at height 0.1. The prefs keep 10 while the field and wheels end up at 1. Revert then reads 10 from PlayerPrefs into the camber slider. In the pinned case there is no clamp at all, so a stored negative value rotates the wheels as it is.

Revert sets `Camber.value` while the slider's maxValue may still come from an earlier car or height. A stored camber above that stale maximum is probably clamped by the slider, which then likely reports the smaller value back through the caller's SetCamber. Revert also gates the slider writes on `!Current`, which only asks whether any car is being tuned. A Start on another car while one is current would overwrite the sliders with the wrong car's range and values. SetCamber always writes the slider maximum too, even when Save runs for a car that is not current.

My fix moves the factor into one small routine. It computes inv from a height and pins it at 1, and both SetRideHeight and Save use it. Both then always call SetCamber(Camber), whether or not inv is pinned. SetCamber already clamps to 0..cap, rotates every wheel and stores the field, so it is the single place where the cap is enforced. A helper returns inv*14+1, so the formula is no longer written out in several places. The comment on `inv` stays correct: the mapping, the pinning and the cap values are unchanged.

SetCamber only touches the slider maximum when `Current == this`. Callers only drive the sliders through `SuspensionSliders.Current`, so the tuned car still updates its slider on every change. Other cars no longer reach into the shared UI. This also means Save during Start no longer depends on `CustomizerInitializer.instance` existing when no car is current. The test setup, with Current null and the default height 0 on a -0.1..0.1 range, now skips the slider entirely instead of relying on inv landing exactly on 1.

In Save I set the factor first, then clamp and apply the camber through SetCamber, then store the clamped `Camber` in PlayerPrefs. The body position and the ride-height write stay as they are. In the 10-at-0.1 example, both the prefs and the field now hold 1, and the wheels show 1. At height 0.05, InverseLerp gives 0.75 and inv is 0.5, so the cap is 8. A stored 10 becomes 8 everywhere, where before the prefs kept 10.

Revert now returns unless `Current == this`, and it sets `Camber.maxValue` to the cap before writing the camber value. Because Save has just stored the clamped camber, reading PlayerPrefs for the slider value gives the same number as the field. I considered a fix that only raised the slider maximum in the pinned branch. That would leave the unclamped save and the wrong-car writes in place, so I prefer the single clamping path.

One change a caller can notice is that values outside the cap are now clamped in the pinned range too. A stored camber of 20 at the lowest height is applied and saved as 15. A stored negative camber becomes 0. Tests should pin down three things. After saving camber 10 at Max, PlayerPrefs holds 1 for "GTCamber". After raising the camber to 12 at Min, the wheels' z rotations read back as 12 and 348 for multipliers 1 and -1. With Current null, Start and Save never touch the customizer.

@@ -44,10 +44,28 @@
         Revert();
     }
 
+    float CamberLimit()
+    {
+        return (inv * 14) + 1f;
+    }
+
+    void UpdateRideHeightFactor(float height)
+    {
+        inv = Mathf.InverseLerp(Min, Max, height);
+
+        inv = (inv - 0.5f) / 0.5f;
+        inv = 1 - inv;
+
+        if (inv >= 1f)
+            inv = 1f;
+    }
+
     public void SetCamber(float camber)
     {
-        CustomizerInitializer.instance.Camber.maxValue = (inv * 14) + 1f;
-		camber = Mathf.Clamp(camber, 0f, (inv*14)+1f);
+        // Only the car being tuned owns the camber slider.
+        if (Current == this)
+            CustomizerInitializer.instance.Camber.maxValue = CamberLimit();
+		camber = Mathf.Clamp(camber, 0f, CamberLimit());
         for (int i = 0; i < Wheels.Length; i++)
         {
             // CamberMultiplier is read in step with Wheels, so it needs at least as many entries;
@@ -60,17 +78,8 @@
     public void SetRideHeight(float Height)
     {
         Height = Mathf.Clamp(Height, Min, Max);
-        inv = Mathf.InverseLerp(Min, Max, Height);
-
-        inv = (inv - 0.5f) / 0.5f;
-		inv = 1 - inv;
-
-        if (inv < 1f)
-            SetCamber(Mathf.Clamp(Camber, 0f, (inv * 14) + 1f));
-        else
-        {
-            inv = 1f;
-        }
+        UpdateRideHeightFactor(Height);
+        SetCamber(Camber);
 
         Vector3 pos = Body.localPosition;
         pos.y = DefaultY + Height;
@@ -84,11 +93,12 @@
         RideHeight = PlayerPrefs.GetFloat(CarName + "RideHeight", 0);
         Save();
 
-        if (!Current)
+        if (Current != this)
             return;
 
         CustomizerInitializer.instance.RideHeight.maxValue = Max;
         CustomizerInitializer.instance.RideHeight.minValue = Min;
+        CustomizerInitializer.instance.Camber.maxValue = CamberLimit();
 
         CustomizerInitializer.instance.Camber.value = PlayerPrefs.GetFloat(CarName + "Camber", 0f);
         CustomizerInitializer.instance.RideHeight.value = PlayerPrefs.GetFloat(CarName + "RideHeight", 0);
@@ -96,27 +106,14 @@
 
     public void Save()
 	{
-        float camber = Camber;
-        PlayerPrefs.SetFloat(CarName + "Camber", camber);
-        for (int i = 0; i < Wheels.Length; i++)
-        {
-            Wheels[i].localEulerAngles = new Vector3(0, 0, camber * CamberMultiplier[i]);
-        }
-
         float RideHeight = this.RideHeight;
         PlayerPrefs.SetFloat(CarName + "RideHeight", RideHeight);
 
-        inv = Mathf.InverseLerp(Min, Max, RideHeight);
-
-        inv = (inv - 0.5f) / 0.5f;
-        inv = 1 - inv;
-
-        if (inv < 1f)
-            SetCamber(Mathf.Clamp(PlayerPrefs.GetFloat(CarName + "Camber"), 0f, (inv * 14) + 1f));
-        else
-        {
-            inv = 1f;
-        }
+        // Work out the cap for this height first, so the camber that is applied and stored
+        // never exceeds it.
+        UpdateRideHeightFactor(RideHeight);
+        SetCamber(Camber);
+        PlayerPrefs.SetFloat(CarName + "Camber", Camber);
 
         Vector3 pos = Body.localPosition;
         pos.y = DefaultY + RideHeight;
